The value-editing dialog repeats itself in several places. Each row builds its original-value box and its result box with nearly identical property code. The row spacing numbers appear separately in the row loop, the background panel size and the scroll alignment. The result and validity handlers look up the same result box again and again. The Shown handler hand-writes the same "place this control next to that one" arithmetic four times. The Dispose method repeats the value event wiring in reverse.

I want each of these defined once, so row geometry and layout tweaks stay consistent. The dialog's visible behaviour must not change.

Today the constructor creates two text boxes per object value. The original-value box and the result box each get the same Anchor, BorderStyle, Location, Size, TabIndex and Text assignments. The only differences are the text, the ReadOnly flag on the left box and the panel they are added to. That is about seven lines written twice. Changing the row look, such as a different height or a border, means editing both blocks and hoping they stay identical.

The row geometry is scattered as bare numbers. Rows sit at i * 14 + 1 with a height of 13. The grey background panel is sized metaNb * 14 + 1. The scroll handler subtracts 1 from the first result box's Y, because rows start at y = 1. These numbers have to agree. If someone changes the pitch in the loop and forgets the panel size, the grey panel no longer covers the rows. If someone changes the first-row offset and forgets the scroll handler, the left column drifts against the right after scrolling.

I give these three numbers names as private constants: the pitch between rows, the Y of the first row and the height of a box. I use them in the loop, the panel size and the scroll alignment. The horizontal X of 1 and the width margins stay as they are, because they belong to the left/right padding rather than to the row stacking. Naming them would not remove any real duplication.

For the rows themselves I take the shared property code into one static factory. It takes the row index, the width, the tab index and the text, and returns a configured TextBox. The constructor calls it twice per row, passing id++ each time. The argument is evaluated before the call, so the first box still gets the current id and the second the next one. Tab order stays the same. The property assignment order inside the factory matches the present order, ending with Text. The left box still gets ReadOnly = true afterwards, as now. I considered passing a read-only flag into the factory. But that makes the call sites read less clearly for a single boolean that only one column uses, so I keep it at the call site.

The value event wiring is the next duplication. The constructor attaches OnResultValueChange and OnIsValueValideChange inside the row loop, and Dispose has its own loop that detaches the same two handlers. Nothing ties the two lists together. A third event added in one place could easily be forgotten in the other, which would leave a disposed form receiving callbacks from the manager's values. I put both directions in one method with an attach flag. It walks ObjectValue by index and subscribes or unsubscribes the same two handlers in the same order. The constructor calls it with true right after the row loop, and Dispose calls it with false where the old loop was.

Moving the subscription out of the row loop changes when the handlers are attached by a few statements. Nothing between the two points raises a value event. The loop only creates text boxes and adds them to panels. The first EvaluatValue call comes well after the loop. So the first evaluation's result and validity events still reach the form. I index the array instead of using foreach with a typed element, so I make no assumption about the declared element type beyond what the existing code already does with ObjectValue[i].

The two value handlers each index splitContainer1.Panel2.Controls with the sender's index. The validity handler does it four times. I add one small accessor that returns the result box for a value. Both handlers cast the sender once into a local, and the validity handler sets BackColor and ForeColor on a single local control. The colours chosen for the valid and invalid cases are exactly the ones used now. The comment in the constructor says the handlers find their box by the value's index in Panel2.Controls, which stays true because the accessor does exactly that.

In the Shown handler, labelFunc is placed 12 px right of comboBoxMeta and comboBoxFunc 6 px right of labelFunc. When the localized buttons grow past 75 px, checkBoxAuto is placed 6 px left of buttonEvaluate and buttonCancel 6 px left of buttonOK. These four lines are all "right of anchor with a gap, keep my Y" or "left of anchor with a gap, keep my Y". I express them through two static helpers. The 75 threshold appears twice with the same meaning, the designer button width, so it becomes a constant as well.

buttonCancel.Size.Width and buttonCancel.Width are the same value, so the left-of helper's use of Width matches the present arithmetic. The textBoxFormat placement uses the maximum of two label widths rather than one anchor's right edge. So I leave it as written; forcing it through the helper would hide that difference.

The numbers should match before and after. Take a manager with three object values. Under the present lines, row 2 is at y = 2 * 14 + 1 = 29 on both sides, and panelOriginalBG gets height 3 * 14 + 1 = 43. With the constants the same expressions give 29 and 43. After a scroll of 28, the first result box is at -27. The present handler puts the grey panel at -27 - 1 = -28, and the new one subtracts the first-row offset of 1, also -28. For the layout, suppose buttonEvaluate ends up 90 px wide at X = 400 and checkBoxAuto is 80 px wide. 90 is greater than 75, so the checkbox moves to 400 - 80 - 6 = 314 under both versions. The minimum width computation that follows reads the same control positions, so it also comes out the same.

Edge cases are mild. With zero object values, the row loop, the attach loop and the detach loop all do nothing, and the panel height is 0 * 14 + 1 = 1, as before. Dispose still detaches the value handlers after disposing components and before calling base.Dispose, in the same position as the old loop. Unsubscribing with freshly created delegates works because delegate equality compares target and method, exactly as the present code relies on. The per-row comments that quote 14 and 29 remain accurate, because the constants carry those values. I only reword the spacing comment and the scroll comment to refer to the named values, keeping their worked numbers.

Nothing public changes. The AutoEvaluate property, the constructor signature and the Dispose override keep their shape. Callers that construct the dialog inside a using block and set AutoEvaluate to true get the same behaviour: the first evaluation before display, immediate evaluation when the checkbox turns on, and handlers detached on dispose. All new members are private, so no other class depends on them.

A test should pin down the outcomes this refactor must not move. After construction with a few values, Panel2 should hold one box per value, with Text equal to each value's ResultValue. The left panel's boxes should be read-only and hold OriginalValue, and the box at index i should sit at Y = i * 14 + 1. An invalid value should turn its result box to the active caption colours, and a valid one back to window colours. After disposing the dialog, raising a value's result change should no longer touch the form. That last check is what confirms the shared attach/detach method really detaches both events.

@@ -20,6 +20,14 @@
         // <value>Store data for the selected text</value>
         private AtfStringManager atfStringManager;
         private bool bIsWrongCall;
+        // <value>Vertical distance between two consecutive value rows</value>
+        private const int RowPitch = 14;
+        // <value>Y of the first value row inside its panel</value>
+        private const int RowTop = 1;
+        // <value>Height of each value row text box</value>
+        private const int RowHeight = 13;
+        // <value>Width given to the buttons by the designer, before localization</value>
+        private const int DesignerButtonWidth = 75;
         /// <summary>
         /// Intialise a new instance of <see cref="StdViewATF"/> class 
         /// </summary>
@@ -87,37 +95,22 @@
             // Width of every row text box, so a row fills the left panel up to the splitter; for
             // example, with a splitter width of 4, 298 - 2 - 2 gives 294.
             int delta = splitContainer1.SplitterDistance - splitContainer1.SplitterWidth / 2 - 2;
-            // One row per object value, rows 14 px apart starting at y = i * 14 + 1, so row 2 sits
-            // at y = 29 on both sides.
+            // One row per object value, rows RowPitch (14) px apart starting at
+            // y = i * RowPitch + RowTop, so row 2 sits at y = 29 on both sides.
             for (int i = 0; i < metaNb; i++) {
-                TextBox t = new TextBox();
-                t.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                t.BorderStyle = BorderStyle.None;
-                t.Location = new Point(1, i * 14 + 1);
-                t.Size = new Size(delta, 13);
-                t.TabIndex = id++;
-                t.Text = atfStringManager.ObjectValue[i].OriginalValue;
+                TextBox t = CreateRowTextBox(i, delta, id++, atfStringManager.ObjectValue[i].OriginalValue);
                 t.ReadOnly = true;
                 panelOriginalBG.Controls.Add(t);
 
                 // Result boxes are added to Panel2 in the same order as ObjectValue, and the value
                 // event handlers find their box by the value's index in Panel2.Controls, so the
                 // two orders must match.
-                t = new TextBox();
-                t.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                t.BorderStyle = BorderStyle.None;
-                t.Location = new Point(1, i * 14 + 1);
-                t.Size = new Size(delta, 13);
-                t.TabIndex = id++;
-                t.Text = atfStringManager.ObjectValue[i].ResultValue;
-                splitContainer1.Panel2.Controls.Add(t);
-
-                atfStringManager.ObjectValue[i].OnResultValueChange += new EventHandler(On_OnResultValueChange);
-                atfStringManager.ObjectValue[i].OnIsValueValideChange += new EventHandler(On_IsValideChange);
-            }
+                splitContainer1.Panel2.Controls.Add(CreateRowTextBox(i, delta, id++, atfStringManager.ObjectValue[i].ResultValue));
+            }
+            HookValueEvents(true);
             // Grey background panel sized to cover exactly the rows; three values give a height of
             // 3 * 14 + 1 = 43.
-            panelOriginalBG.Size = new Size(delta + 2, metaNb * 14 + 1);
+            panelOriginalBG.Size = new Size(delta + 2, metaNb * RowPitch + RowTop);
 
             buttonHelp.TabIndex = id++;
             buttonHelp.Text = lm.GetMessage("StdViewATF", "buttonHelp");
@@ -163,16 +156,16 @@
 
             comboBoxMeta.Location = new Point(textBoxFormat.Location.X, comboBoxMeta.Location.Y);
 
-            labelFunc.Location = new Point(comboBoxMeta.Location.X + comboBoxMeta.Width + 12, labelFunc.Location.Y);
-            comboBoxFunc.Location = new Point(labelFunc.Location.X + labelFunc.Width + 6, comboBoxFunc.Location.Y);
+            PlaceRightOf(labelFunc, comboBoxMeta, 12);
+            PlaceRightOf(comboBoxFunc, labelFunc, 6);
 
             // The designer width is 75; when the localized text widens the button, the checkbox is
             // moved to stay 6 px to its left.
-            if (buttonEvaluate.Size.Width > 75)
-                checkBoxAuto.Location = new Point(buttonEvaluate.Location.X - checkBoxAuto.Width - 6, checkBoxAuto.Location.Y);
-
-            if (buttonOK.Size.Width > 75)
-                buttonCancel.Location = new Point(buttonOK.Location.X - buttonCancel.Size.Width - 6, buttonCancel.Location.Y);
+            if (buttonEvaluate.Width > DesignerButtonWidth)
+                PlaceLeftOf(checkBoxAuto, buttonEvaluate, 6);
+
+            if (buttonOK.Width > DesignerButtonWidth)
+                PlaceLeftOf(buttonCancel, buttonOK, 6);
 
             // Minimum width keeps the function combo, checkbox and Evaluate button on one row,
             // with 12 px gaps and margins.
@@ -187,12 +180,36 @@
                 + 12)
                 , MinimumSize.Height);
         }
+        /// <summary>
+        /// Creates a borderless text box for the given value row, shared by the original and result columns
+        /// </summary>
+        private static TextBox CreateRowTextBox(int row, int width, int tabIndex, string text) {
+            TextBox t = new TextBox();
+            t.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            t.BorderStyle = BorderStyle.None;
+            t.Location = new Point(1, row * RowPitch + RowTop);
+            t.Size = new Size(width, RowHeight);
+            t.TabIndex = tabIndex;
+            t.Text = text;
+            return t;
+        }
+
+        // Moves control so it starts gap px after the right edge of anchor, keeping its Y.
+        private static void PlaceRightOf(Control control, Control anchor, int gap) {
+            control.Location = new Point(anchor.Location.X + anchor.Width + gap, control.Location.Y);
+        }
+
+        // Moves control so it ends gap px before the left edge of anchor, keeping its Y.
+        private static void PlaceLeftOf(Control control, Control anchor, int gap) {
+            control.Location = new Point(anchor.Location.X - control.Width - gap, control.Location.Y);
+        }
+
         void On_Panel_SizeChanged(object sender, EventArgs e) {
             // When Panel2 scrolls, its first box's Y goes negative; the left panel takes that Y
-            // minus 1 because rows start at y = 1, so a scroll of 28 puts the first box at -27 and
-            // the panel at -28.
+            // minus RowTop (1) because rows start at y = RowTop, so a scroll of 28 puts the first
+            // box at -27 and the panel at -28.
             if (splitContainer1.Panel2.Controls.Count > 0)
-                panelOriginalBG.Location = new Point(panelOriginalBG.Location.X, splitContainer1.Panel2.Controls[0].Location.Y - 1);
+                panelOriginalBG.Location = new Point(panelOriginalBG.Location.X, splitContainer1.Panel2.Controls[0].Location.Y - RowTop);
         }
 
         void On_TextBoxFormat_TextChanged(object sender, EventArgs e) {
@@ -237,20 +254,42 @@
             atfStringManager.EvaluatValue();
         }
 
+        // Result box of the given value; result boxes sit in Panel2 at the value's index.
+        private Control GetResultBox(AtfObjectValue aov) {
+            return splitContainer1.Panel2.Controls[aov.index];
+        }
+
         void On_OnResultValueChange(object sender, EventArgs e) {
-            splitContainer1.Panel2.Controls[(sender as AtfObjectValue).index].Text = (sender as AtfObjectValue).ResultValue;
+            AtfObjectValue aov = sender as AtfObjectValue;
+            GetResultBox(aov).Text = aov.ResultValue;
         }
 
         void On_IsValideChange(object sender, EventArgs e) {
             AtfObjectValue aov = sender as AtfObjectValue;
+            Control box = GetResultBox(aov);
             // Valid results use normal window colours; invalid ones switch to the active caption
             // colours so they stand out.
             if (aov.IsValueValide) {
-                splitContainer1.Panel2.Controls[aov.index].BackColor = SystemColors.Window;
-                splitContainer1.Panel2.Controls[aov.index].ForeColor = SystemColors.WindowText;
+                box.BackColor = SystemColors.Window;
+                box.ForeColor = SystemColors.WindowText;
             } else {
-                splitContainer1.Panel2.Controls[aov.index].BackColor = SystemColors.ActiveCaption;
-                splitContainer1.Panel2.Controls[aov.index].ForeColor = SystemColors.ActiveCaptionText;
+                box.BackColor = SystemColors.ActiveCaption;
+                box.ForeColor = SystemColors.ActiveCaptionText;
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the result and validity handlers of every object value
+        /// </summary>
+        private void HookValueEvents(bool attach) {
+            for (int i = 0; i < atfStringManager.ObjectValue.Length; i++) {
+                if (attach) {
+                    atfStringManager.ObjectValue[i].OnResultValueChange += new EventHandler(On_OnResultValueChange);
+                    atfStringManager.ObjectValue[i].OnIsValueValideChange += new EventHandler(On_IsValideChange);
+                } else {
+                    atfStringManager.ObjectValue[i].OnResultValueChange -= new EventHandler(On_OnResultValueChange);
+                    atfStringManager.ObjectValue[i].OnIsValueValideChange -= new EventHandler(On_IsValideChange);
+                }
             }
         }
 
@@ -264,10 +303,7 @@
             checkBoxAuto.CheckedChanged -= new EventHandler(On_CheckBoxAuto_CheckedChanged);
             textBoxFormat.TextChanged -= new EventHandler(On_TextBoxFormat_TextChanged);
             buttonEvaluate.Click -= new EventHandler(On_ButtonEvaluate_Click);
-            for (int i = 0; i < atfStringManager.ObjectValue.Length; i++) {
-                atfStringManager.ObjectValue[i].OnResultValueChange -= new EventHandler(On_OnResultValueChange);
-                atfStringManager.ObjectValue[i].OnIsValueValideChange -= new EventHandler(On_IsValideChange);
-            }
+            HookValueEvents(false);
             base.Dispose(disposing);
         }
     }
